The message tests only read one reply shape, a fully assigned incident, and only write one request shape, a task carrying custom fields. The unassigned case is never read, though it is exactly what an incident looks like after it is sent back to its queue. A task written without custom fields is never checked either. Each new shape would also mean copying the whole envelope and converter setup again. The unix-time test also tries only one culture. I want these cases covered with little repetition, so that more message shapes can be added cheaply.

Two tests in this class exercise the wire format. One reads a Get reply into the generated types, and the other writes a Create request and inspects it as XML. Each builds everything inline. The reply test spells out the whole SOAP 1.1 envelope as a verbatim string, with every prefix declared on the root. It then creates a Message with an int.MaxValue header limit and a TypedMessageConverter for the Get action with XmlSerializer formatting. The request test builds a CreateRequest with a ClientInfoHeader, serializes it through a converter for Create, parses it with XDocument, and walks Envelope, Body, Create, RNObjects to reach the object.

The gap lies in which shapes are exercised. The reply has an AssignedTo holding both an Account with ID 5 and a StaffGroup. The enqueue test earlier in the class shows that sending a visited incident back to its queue sets AssignedAccountID to null. An incident read back after that has no account under AssignedTo, and nothing shows the generated types cope with that. The request side has the mirror gap. SetCustomFieldValuesLeavesTaskWithoutValuesUnchanged checks that task.CustomFields stays null in memory. No test checks what such a task looks like once serialized.

Adding those two cases by copying the existing bodies would duplicate about a dozen lines of envelope and converter plumbing each time. So the small feature I want is a pair of private helpers that carry the plumbing. The tests then state only what differs.

The first helper, ReadIncidentFromGetReply, takes the inner content of the RNObjects element as a string and wraps it in the same envelope text that stands in the test today. The root declares s, i, m, o and b, and RNObjects keeps i:type='o:Incident'. It then runs the same CreateMessage and converter calls and returns the single result cast to Incident. Callers write only elements such as b:ID and o:Queue, which resolve through the prefixes declared on the enclosing elements. The second helper, WriteCreatedObject, takes an RNObject. It builds the CreateRequest with the same "Create object" AppID and an empty CreateProcessingOptions, serializes it with MessageVersion.Soap11, and returns the RNObjects element. The comments that explain the header limit, the Soap11 choice and the throwaway AppID move into the helpers along with the code they describe.

I keep the helpers at the level of the existing calls instead of hiding the assertions behind them. The xsi:type prefix resolution and the custom-field walk stay in the tests. These checks are what the tests are about, and a reader of a failing test should see them directly. I also considered making the envelope helper generic over the object type. Every reply test here reads an Incident, so the cast stays inside, and the i:type attribute stays fixed to o:Incident.

The existing reply test becomes a call with the same body elements as now. That covers the ID of 42, the AssignedTo with account 5 and staff group 9, CreatedTime, the Queue with ID 3, the ReferenceNumber and the StatusWithType, which the existing asserts read down to status type 2. Its four asserts stay exactly as they are, so nothing is loosened. The only text change near it is the comment that said the converter is built "the same way the request test below builds its converter". That sentence now points at the writing helper. The converter is created there, not in a test.

The new reply case reads an incident with ID 43. Its AssignedTo holds only a StaffGroup with ID 9, its Queue has ID 3 and its status type has ID 1. Under the present lines this shape is never read. Under the new lines I expect incident.ID.id to be 43 and AssignedTo to be non-null. AssignedTo.Account should be null, because XmlSerializer probably leaves a missing element unset. Queue.ID.id should be 3 and StatusWithType.StatusType.ID.id should be 1. The point the test pins is that a missing owner neither throws nor stops the queue and status from being filled. This is the state the code that checks ownership after enqueueing would most likely see.

The new request case builds a task with Name "Call" and ServiceSettings pointing at incident 42. It passes it through SetCustomFieldValues with both null and an empty dictionary, like the in-memory test does, and then writes it. I assert the xsi:type still resolves to the Task type in the objects namespace, using the same GetNamespaceOfPrefix trick as the existing test. I also assert that Name is "Call" and that there is no CustomFields element at all. The existing test already expects no Contact element when Contact is never set. So XmlSerializer probably omits null members in these generated types, and CustomFields should behave the same. If the element did appear, the service would receive an empty package, and this test would catch that.

The existing create test keeps its custom-field assertions untouched. Only the block that built the request, converter and envelope collapses into one call to WriteCreatedObject(task). The rnObject variable keeps its name, so every following line reads the same. The dictionary with quavanor_agent set to jdoe and quavanor_sessionid set to S1 must still come back equal from the GenericFields inside the TaskCustomFieldsc object.

While touching coverage, the culture test has the same narrowness on its own axis. It sets fr-FR, whose decimal separator is a comma, and expects "1.5" for 00:00:01.500 on 1970-01-01. One comma culture says little about a method promising a dot "in every culture". I turn it into a Theory over fr-FR, de-DE and ru-RU, which also use a comma, and en-US, which uses a dot. The expected value stays "1.5" for each. The save-and-restore of CurrentCulture in try/finally stays as it is, and the comment changes to name the cultures instead of only fr-FR. I deliberately add no second time value. The output format for values other than this worked example is not something I can state from the method's lines, and the test should not guess it.

Edge cases in the helpers are few. The envelope concatenation must put the caller's content exactly between the RNObjects start and end tags. The verbatim string before it keeps the single-quoted attributes as they are now, and the plain string after it contains no quotes needing escape. Leading whitespace and newlines in the content are ignored by the reader, as they already are in the current literal. WriteCreatedObject returns the element from its own parsed document. Callers only read from it, so nothing is shared across tests.

Nothing outside the tests changes. There are no new imports, since XElement, RNObject, Incident and the converter types are already reachable through the existing using directives. The class and namespace declarations at the top stay as they are. The file header still correctly says a hand-written reply envelope is read and a create request is written out and inspected through the declared namespaces.

@@ -39,6 +39,44 @@
         private static readonly XNamespace Generic = "urn:generic.ws.rightnow.com/v1_2";
         private static readonly XNamespace Xsi = "http://www.w3.org/2001/XMLSchema-instance";
 
+        /// <summary>
+        /// Reads one incident out of a Get reply. The given content is placed inside the
+        /// RNObjects element of a SOAP 1.1 GetResponse envelope, where the i, o and b prefixes
+        /// are declared, so each test writes only the incident's own elements.
+        /// </summary>
+        private static Incident ReadIncidentFromGetReply(string incidentContent)
+        {
+            var reply = @"<s:Envelope xmlns:s='http://schemas.xmlsoap.org/soap/envelope/' xmlns:i='http://www.w3.org/2001/XMLSchema-instance'
+                xmlns:m='urn:messages.ws.rightnow.com/v1_2' xmlns:o='urn:objects.ws.rightnow.com/v1_2' xmlns:b='urn:base.ws.rightnow.com/v1_2'>
+              <s:Body><m:GetResponse><m:RNObjectsResult><m:RNObjects i:type='o:Incident'>"
+                + incidentContent
+                + "</m:RNObjects></m:RNObjectsResult></m:GetResponse></s:Body></s:Envelope>";
+            // An int.MaxValue header limit removes size limits while parsing. Soap11 matches the
+            // 1.1 envelope namespace the reply uses.
+            var message = Message.CreateMessage(System.Xml.XmlReader.Create(new System.IO.StringReader(reply)), int.MaxValue, MessageVersion.Soap11);
+            // The converter is built for the Get action with XmlSerializer formatting, the same
+            // way WriteCreatedObject builds its converter for Create.
+            var converter = TypedMessageConverter.Create(typeof(GetResponse), "Get", new XmlSerializerFormatAttribute());
+
+            return (Incident)((GetResponse)converter.FromMessage(message)).RNObjectsResult.Single();
+        }
+
+        /// <summary>
+        /// Writes a create request holding the given object and returns its RNObjects element
+        /// from the serialized SOAP 1.1 envelope.
+        /// </summary>
+        private static XElement WriteCreatedObject(RNObject rnObject)
+        {
+            // The request is only serialized for inspection, never sent, so the header's AppID
+            // only fills the field.
+            var request = new CreateRequest(new ClientInfoHeader { AppID = "Create object" }, new RNObject[] { rnObject }, new CreateProcessingOptions());
+
+            var converter = TypedMessageConverter.Create(typeof(CreateRequest), "Create", new XmlSerializerFormatAttribute());
+            var envelope = XDocument.Parse(converter.ToMessage(request, MessageVersion.Soap11).ToString());
+
+            return envelope.Element(Soap + "Envelope").Element(Soap + "Body").Element(Messages + "Create").Element(Messages + "RNObjects");
+        }
+
         [Fact]
         public void GetObjectTypeDecodesEditorAndWorkspaceIds()
         {
@@ -87,13 +125,17 @@
             Assert.Equal(12000, Registry.GetValue(key, "RightNow.CX.exe", null));
         }
 
-        [Fact]
-        public void MyCallsTodayTimesAreUnixSecondsWithADotInEveryCulture()
+        [Theory]
+        [InlineData("fr-FR")]
+        [InlineData("de-DE")]
+        [InlineData("ru-RU")]
+        [InlineData("en-US")]
+        public void MyCallsTodayTimesAreUnixSecondsWithADotInEveryCulture(string cultureName)
         {
             var saved = CultureInfo.CurrentCulture;
-            // fr-FR uses a comma as its decimal separator, so getting "1.5" shows the conversion
-            // does not use the current culture.
-            CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
+            // fr-FR, de-DE and ru-RU use a comma as their decimal separator and en-US uses a dot,
+            // so getting "1.5" in all of them shows the conversion does not use the current culture.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 // Worked example: 00:00:01.500 on 1970-01-01 is 1.5 seconds after the Unix epoch.
@@ -110,29 +152,36 @@
         {
             // The reply carries elements besides the asserted ones. The asserts show that reading
             // still fills ID, owner account, queue and status type.
-            const string reply = @"<s:Envelope xmlns:s='http://schemas.xmlsoap.org/soap/envelope/' xmlns:i='http://www.w3.org/2001/XMLSchema-instance'
-                xmlns:m='urn:messages.ws.rightnow.com/v1_2' xmlns:o='urn:objects.ws.rightnow.com/v1_2' xmlns:b='urn:base.ws.rightnow.com/v1_2'>
-              <s:Body><m:GetResponse><m:RNObjectsResult><m:RNObjects i:type='o:Incident'>
+            var incident = ReadIncidentFromGetReply(@"
                 <b:ID id='42'/>
                 <o:AssignedTo><o:Account><b:ID id='5'/><b:Name>jdoe</b:Name></o:Account><o:StaffGroup><b:ID id='9'/></o:StaffGroup></o:AssignedTo>
                 <o:CreatedTime>2026-01-01T00:00:00Z</o:CreatedTime>
                 <o:Queue><b:ID id='3'/></o:Queue>
                 <o:ReferenceNumber>260101-000001</o:ReferenceNumber>
-                <o:StatusWithType><o:Status><b:ID id='1'/></o:Status><o:StatusType><b:ID id='2'/></o:StatusType></o:StatusWithType>
-              </m:RNObjects></m:RNObjectsResult></m:GetResponse></s:Body></s:Envelope>";
-            // An int.MaxValue header limit removes size limits while parsing. Soap11 matches the
-            // 1.1 envelope namespace the reply uses.
-            var message = Message.CreateMessage(System.Xml.XmlReader.Create(new System.IO.StringReader(reply)), int.MaxValue, MessageVersion.Soap11);
-            // The converter is built for the Get action with XmlSerializer formatting, the same
-            // way the request test below builds its converter.
-            var converter = TypedMessageConverter.Create(typeof(GetResponse), "Get", new XmlSerializerFormatAttribute());
-
-            var incident = (Incident)((GetResponse)converter.FromMessage(message)).RNObjectsResult.Single();
+                <o:StatusWithType><o:Status><b:ID id='1'/></o:Status><o:StatusType><b:ID id='2'/></o:StatusType></o:StatusWithType>");
 
             Assert.Equal(42, incident.ID.id);
             Assert.Equal(5, incident.AssignedTo.Account.ID.id);
             Assert.Equal(3, incident.Queue.ID.id);
             Assert.Equal(2, incident.StatusWithType.StatusType.ID.id);
+        }
+
+        [Fact]
+        public void GetReplyForAnUnassignedIncidentGivesNoOwnerButStillQueueAndStatus()
+        {
+            // An incident sent back to its queue has no account in AssignedTo. Reading must leave
+            // the account empty instead of failing, while queue and status type are still filled.
+            var incident = ReadIncidentFromGetReply(@"
+                <b:ID id='43'/>
+                <o:AssignedTo><o:StaffGroup><b:ID id='9'/></o:StaffGroup></o:AssignedTo>
+                <o:Queue><b:ID id='3'/></o:Queue>
+                <o:StatusWithType><o:Status><b:ID id='1'/></o:Status><o:StatusType><b:ID id='1'/></o:StatusType></o:StatusWithType>");
+
+            Assert.Equal(43, incident.ID.id);
+            Assert.NotNull(incident.AssignedTo);
+            Assert.Null(incident.AssignedTo.Account);
+            Assert.Equal(3, incident.Queue.ID.id);
+            Assert.Equal(1, incident.StatusWithType.StatusType.ID.id);
         }
 
         [Fact]
@@ -151,14 +200,7 @@
         {
             var task = new Task { Name = "Call", Comment = "Customer called", ServiceSettings = new TaskServiceSettings { Incident = RnTypes.CreateNamedID(42) } };
             SetCustomField.SetCustomFieldValues(task, new Dictionary<string, string> { { "quavanor_agent", "jdoe" }, { "quavanor_sessionid", "S1" } });
-            // The request is only serialized for inspection, never sent, so the header's AppID
-            // only fills the field.
-            var request = new CreateRequest(new ClientInfoHeader { AppID = "Create object" }, new RNObject[] { task }, new CreateProcessingOptions());
-
-            var converter = TypedMessageConverter.Create(typeof(CreateRequest), "Create", new XmlSerializerFormatAttribute());
-            var envelope = XDocument.Parse(converter.ToMessage(request, MessageVersion.Soap11).ToString());
-
-            var rnObject = envelope.Element(Soap + "Envelope").Element(Soap + "Body").Element(Messages + "Create").Element(Messages + "RNObjects");
+            var rnObject = WriteCreatedObject(task);
             var type = (string)rnObject.Attribute(Xsi + "type");
             // The xsi:type prefix is resolved through the element's own namespace declarations, so
             // the check holds whatever prefix was chosen.
@@ -185,5 +227,22 @@
                 field => field.Element(Generic + "DataValue").Element(Generic + "StringValue").Value);
             Assert.Equal(new Dictionary<string, string> { { "quavanor_agent", "jdoe" }, { "quavanor_sessionid", "S1" } }, values);
         }
+
+        [Fact]
+        public void CreateRequestLeavesCustomFieldsOffTheWireWhenTaskHasNone()
+        {
+            var task = new Task { Name = "Call", ServiceSettings = new TaskServiceSettings { Incident = RnTypes.CreateNamedID(42) } };
+            // Neither a null nor an empty dictionary gives the task a package, so the written
+            // object is expected to carry no CustomFields element at all.
+            SetCustomField.SetCustomFieldValues(task, null);
+            SetCustomField.SetCustomFieldValues(task, new Dictionary<string, string>());
+
+            var rnObject = WriteCreatedObject(task);
+            var type = (string)rnObject.Attribute(Xsi + "type");
+
+            Assert.Equal(Objects + "Task", rnObject.GetNamespaceOfPrefix(type.Split(':')[0]) + type.Split(':')[1]);
+            Assert.Equal("Call", rnObject.Element(Objects + "Name").Value);
+            Assert.Null(rnObject.Element(Objects + "CustomFields"));
+        }
     }
 }
